The fall prophylaxis check contradicts the other fall checks in the osteoporosis documentation. It treats a missing fall count as zero falls, counts out-of-range numbers, and follows a fall-risk answer that is not permitted for patients under 70. Users are told to fill in or clear a recommendation because of input that is itself wrong or missing. The check should rely only on answers that are acceptable in their own right, and report nothing while the outcome is still open. A birth date after the compare date should count as an undeterminable age, not as under 70.

The fall prophylaxis rule depends on two other answers: the fall count for the current documentation type and the fall-risk answer in IncreasedFallRiskAge70. Each of these has its own check with its own conditions. ValidateFallProphylaxis ignores those conditions and reads the raw values, replacing anything unset with 0 or false. That is the cause of the contradictions. The rule draws firm conclusions from values that the validator rejects elsewhere, or that nobody has entered yet.

The age limit shows this most clearly. Take a patient aged 65 with 0 falls, IncreasedFallRiskAge70 set to true and no recommendation. The fall-risk check says that a patient below 70 must leave that field empty. The present prophylaxis expression evaluates 0 > 0 || true, so prophylaxis counts as necessary and the recommendation is demanded. If the user enters one and then clears the forbidden risk answer, the expression becomes false and the recommendation is no longer allowed. The user has been sent in a circle.

A missing count goes wrong in the other direction. Take a first documentation for a patient aged 72, with FallsLast6Months unset, the risk answered false and a recommendation set. GetValueOrDefault(0) turns the missing count into 0, so the rule concludes that there was no fall and gives the "not allowed" message. The only real problem is that the count has not been entered. If the user then enters 2 falls, the recommendation is correct after all.

Out-of-range counts have the same flaw. The count check accepts 0 to 99, yet a count of 100 currently makes prophylaxis necessary, while -1 behaves like no fall. Neither number says anything reliable about whether the patient fell, because both have to be corrected first.

The underlying need is a third state. Necessary and not necessary do not cover the case where the facts are incomplete. I therefore want the necessity to be a nullable bool: true when a valid answer confirms a reason, false when both reasons are validly ruled out, and null when no reason is confirmed and at least one is still open. The file already uses nullable bools for unanswered questions, so this fits its style better than a separate enumeration would.

One confirmed reason has to be enough. If the patient has 2 falls and the risk question is still unanswered, prophylaxis is necessary whatever the risk answer turns out to be, so the recommendation should still be demanded straight away. The new method therefore looks for a true value first and only afterwards asks whether something is open. Doing it the other way round would hide a legitimate demand behind an unrelated gap.

For the open state I return an empty string. The alternative is a new message saying that the recommendation cannot be judged yet, but it would only repeat a complaint that already exists at the source. The open state arises only from a count that is unset or out of range, an undeterminable age, or a missing risk answer from age 70 on, and each of these is reported when the corresponding field is checked. An incomplete documentation therefore does not pass as a whole, provided that all fields are checked, which is probably how the form uses the validator.

An age below 70 is different from an unknown age. Below the limit the risk question does not apply, so it cannot be a reason for prophylaxis, and I treat it as false even when someone has stored true. With the 65-year-old from before, 0 falls and no recommendation, the new rule gets false for both reasons and returns an empty string. Only the forbidden risk answer remains to be fixed. If a recommendation is set in that case, it is still rejected, which matches the state the user reaches after clearing the risk answer.

To keep the checks from drifting apart again, I want each condition to exist once. IsFallCountInRange holds the 0 to 99 range and serves both the count check and the prophylaxis rule. IsFallRiskQuestionApplicable holds the limit of 70, with 70 itself included, and returns null when there is no usable age. Calling the existing validation methods from the prophylaxis rule and testing for an empty message would also work, but it would make a rule depend on display texts. It also could not tell an inapplicable risk question from a missing answer.

Since the prophylaxis rule now depends on the age, the age itself has to be trustworthy. At present GetPatientAge returns null only when the birth date is missing. With a birth date of 1 March 2030 and a compare date of 1 March 2024 it computes -6, which is below 70, so the patient is handled like a young one and an empty risk field is accepted. I want null in this case, so that the existing message about the undeterminable age appears. A birth date equal to the compare date still gives age 0.

This has one consequence that I accept knowingly. If CompareDate is ever left at its default value, practically every birth date lies after it, and the fall-risk check then reports an undeterminable age where it used to assume an age under 70. That seems right to me, because no age can be derived from such a date. It still has to be checked whether CompareDate is always filled before validation starts.

The validator is created with a birth date that may be null, and that remains supported. In that case the risk answer, whether true or false, no longer influences the prophylaxis rule. One or more valid falls still make a recommendation necessary; with 0 falls the outcome stays open and nothing is reported. The constructor, the field names and the message texts can all stay as they are, so the factory that builds this validator needs no adjustment.

Tests should cover the combinations of the two reasons. A valid fall must demand a recommendation even with an open risk answer, and 0 falls at age 72 with risk false must still reject one. A count that is unset, -1 or 100 must produce no prophylaxis message unless an applicable risk answer is true. Both documentation types belong in these tests, because each reads its own count field. A count in the field for the other type must not influence the rule.

At the age limit, tests should compare a patient aged 69 with one aged 70, both with 0 falls, risk true and no recommendation: the first gets no prophylaxis message, the second is asked for a recommendation. For the dates I would check a birth date one day after the compare date, which must give the age message, and one on the same day, which must not. The opening comment also needs to say that an empty result can now mean that a value cannot be judged yet, because it currently mentions only valid values and unknown names.

@@ -3,9 +3,10 @@
  * patient birth date passed to the constructor. An unset IsFirstDocumentation counts as a
  * follow-up. Fractures and falls are each split into a first-documentation field and a follow-up
  * field: the one matching the documentation type is required and the other must stay empty. The
- * fall prophylaxis rule uses the fall count and the fall-risk answer, and that answer in turn
- * depends on an age worked out from the birth date and CompareDate. Results are an SR message, a
- * literal German message, or an empty string when the value is valid or the name is unknown.
+ * fall prophylaxis rule uses the fall count and the fall-risk answer, but only as far as they are
+ * acceptable themselves. The fall-risk answer in turn depends on an age worked out from the birth
+ * date and CompareDate. Results are an SR message, a literal German message, or an empty string
+ * when the value is valid, cannot be judged yet, or the name is unknown.
  */
 using System;
 using Dorrezo.Evlerio.Services.Dmp.Contract;
@@ -163,11 +164,17 @@
                 return SR.ValMsg_NotSet;
             }
 
-            // The accepted range is 0 to 99 inclusive; for example, -1 and 100 both get the range
-            // message.
-            return value.Value >= 0 && value.Value <= 99
+            return IsFallCountInRange(value.Value)
                 ? string.Empty
                 : "Die Anzahl der Stürze muss zwischen 0 und 99 liegen.";
+        }
+
+        /// <summary>
+        /// The accepted range is 0 to 99 inclusive; for example, -1 and 100 are both outside.
+        /// </summary>
+        private static bool IsFallCountInRange(int fallCount)
+        {
+            return fallCount >= 0 && fallCount <= 99;
         }
 
         private string ValidateFracture()
@@ -240,15 +247,13 @@
 
         private string ValidateIncreasedFallRisk()
         {
-            int? age = GetPatientAge();
-            if (!age.HasValue)
+            bool? isApplicable = IsFallRiskQuestionApplicable();
+            if (!isApplicable.HasValue)
             {
                 return "Das Patientenalter konnte nicht bestimmt werden.";
             }
 
-            // The limit includes 70 itself: a patient aged exactly 70 must answer, and a patient
-            // aged 69 must leave the field empty.
-            if (age.Value >= 70)
+            if (isApplicable.Value)
             {
                 return _Doc.IncreasedFallRiskAge70.HasValue
                     ? string.Empty
@@ -264,15 +269,16 @@
 
         private string ValidateFallProphylaxis()
         {
-            // The fall count comes from the field for the current documentation type, and an unset
-            // count is treated as 0. Prophylaxis is needed when there was at least one fall or the
-            // fall risk was answered true. For example, 0 falls with fall risk false and a
-            // recommendation set gives the "not allowed" message.
-            int fallsInLastHalfYear = IsFirstDocumentation
-                ? _Doc.FallsLast6Months.GetValueOrDefault(0) : _Doc.FallsSinceLastDocumentation.GetValueOrDefault(0);
-            bool isFallProphylaxisNecessary = fallsInLastHalfYear > 0 || _Doc.IncreasedFallRiskAge70.GetValueOrDefault(false);
-
-            if (isFallProphylaxisNecessary)
+            bool? isFallProphylaxisNecessary = IsFallProphylaxisNecessary();
+            if (!isFallProphylaxisNecessary.HasValue)
+            {
+                // The open fall count or fall-risk answer is reported by its own check.
+                return string.Empty;
+            }
+
+            // For example, 0 falls with fall risk false and a recommendation set gives the "not
+            // allowed" message.
+            if (isFallProphylaxisNecessary.Value)
             {
                 return _Doc.FallProphylaxisRecommended.HasValue
                     ? string.Empty
@@ -287,8 +293,79 @@
         }
 
         /// <summary>
+        /// Prophylaxis is needed when there was at least one fall or the fall risk is increased.
+        /// One confirmed reason is enough, even if the other one is open. Null means that no
+        /// reason is confirmed and at least one is still open.
+        /// </summary>
+        private bool? IsFallProphylaxisNecessary()
+        {
+            bool? hasFallen = HasFallen();
+            bool? hasIncreasedFallRisk = HasIncreasedFallRisk();
+
+            if (hasFallen == true || hasIncreasedFallRisk == true)
+            {
+                return true;
+            }
+
+            if (!hasFallen.HasValue || !hasIncreasedFallRisk.HasValue)
+            {
+                return null;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Uses the fall count for the current documentation type. Null when it is unset or out of
+        /// range.
+        /// </summary>
+        private bool? HasFallen()
+        {
+            int? fallCount = IsFirstDocumentation
+                ? _Doc.FallsLast6Months
+                : _Doc.FallsSinceLastDocumentation;
+
+            if (!fallCount.HasValue || !IsFallCountInRange(fallCount.Value))
+            {
+                return null;
+            }
+
+            return fallCount.Value > 0;
+        }
+
+        /// <summary>
+        /// Null when the age is unknown or a required answer is missing. Below the age limit the
+        /// result is false, even if an answer was given that is not allowed there.
+        /// </summary>
+        private bool? HasIncreasedFallRisk()
+        {
+            bool? isApplicable = IsFallRiskQuestionApplicable();
+            if (!isApplicable.HasValue)
+            {
+                return null;
+            }
+
+            return isApplicable.Value ? _Doc.IncreasedFallRiskAge70 : false;
+        }
+
+        /// <summary>
+        /// The limit includes 70 itself: a patient aged exactly 70 must answer, and a patient aged
+        /// 69 must leave the field empty. Null when the age cannot be determined.
+        /// </summary>
+        private bool? IsFallRiskQuestionApplicable()
+        {
+            int? age = GetPatientAge();
+            if (!age.HasValue)
+            {
+                return null;
+            }
+
+            return age.Value >= 70;
+        }
+
+        /// <summary>
         /// Full years are counted at CompareDate. Both dates are cut to their day first, so times
-        /// of day have no effect.
+        /// of day have no effect. Null when the birth date is unknown or later than CompareDate.
         /// </summary>
         private int? GetPatientAge()
         {
@@ -299,6 +376,12 @@
 
             DateTime compareDate = _Doc.CompareDate.Date;
             DateTime birthDate = _PatientBirthDate.Value.Date;
+
+            // A negative age would otherwise pass as an age below 70.
+            if (birthDate > compareDate)
+            {
+                return null;
+            }
 
             int age = compareDate.Year - birthDate.Year;
             // One year is taken off when the birthday has not yet come by the compare date. For
